The small reward tile without an icon is constructed in two separate places in the tile factory's switch. RewardSmall builds it into a local variable declared directly under the case label, with no braces, and then wraps it. Home spells out the same seven-argument constructor call again. If that tile's constructor changes, both copies have to be kept in step by hand, and the bare local sits in the scope of the whole switch. The wanted outcome is one place that describes how this tile is built, with both cases using it. Every action type must still produce exactly the tile it produces today.

The switch in Create picks a tile class from model.ActionType once the progress-points check has been passed. Two of its cases end up with a SmallRewardWithoutIconTile built from exactly the same arguments, in the same order: view, model, _rewardViewFactory, _diceMetaViewsFactory, _rewardsAnimator, _tilesContext and _diceMetaSoundPlayer. RewardSmall builds it and hands it to SmallRewardWithIconTile. Home returns it wrapped directly in an OperationResult<ITile>. The only difference between the two calls is what is done with the result, so the duplication is accidental rather than deliberate.

The RewardSmall case also uses an awkward idiom. It declares smallDiceTileWithoutIconTile with var straight under a case label, with no block around it. In C# all sections of a switch statement share one declaration space. That variable is therefore in scope for every case below it, including Home, even though only RewardSmall assigns it. The compiler's definite-assignment rules stop anyone from reading it in Home by mistake. But a reader has to know that rule to be sure, and anyone who later adds a similarly named local in another case gets a name clash with no obvious cause.

The cleaner idiom is a small private method on the factory that returns the inner tile. RewardSmall can then pass its result straight into the SmallRewardWithIconTile constructor as the last argument, and Home can pass it straight into OperationResult<ITile>. The case-level local disappears, the seven-argument call is written once, and the intent "Home is the small tile without the icon wrapper" becomes visible in the code instead of relying only on the comment above the Home case.

I considered a broader restructure: pulling the whole switch into a method that returns a bare ITile and wrapping the result in OperationResult<ITile> once. That would remove the repeated wrapping too. However, every constructor call in this file aligns its continuation lines under the opening parenthesis, so every argument line in every case would have to shift left. That churn would touch all ten cases and hide the one real duplication among re-indented lines. A switch expression would cause the same realignment and would also tie the file to a newer language level. The focused helper fixes the duplicated construction and the loose local without disturbing the cases that are already fine.

The helper's return type should be SmallRewardWithoutIconTile rather than ITile. Today the with-icon constructor receives a value of that concrete type. I do not want to guess whether its parameter is typed as the concrete class or as the interface. Returning the concrete type satisfies either. OperationResult<ITile> already accepts the concrete tile in the Home case today through the implicit reference conversion, so Home compiles exactly as before. The helper takes view and model as parameters, because those differ per call. It reads the factory's readonly fields for everything else, just as the inline calls do.

Evaluation order stays the same. Currently the inner tile is fully constructed on one statement, and the outer tile is constructed on the next. With the helper call as an argument, C# evaluates all arguments of SmallRewardWithIconTile before the constructor body runs. The inner tile is therefore still built first and finished before the outer one starts. Neither constructor sees anything in a different state.

As an example, take a model with ActionType RewardSmall whose reward is not progress points. Today the result is an OperationResult holding a SmallRewardWithIconTile. That tile wraps a SmallRewardWithoutIconTile that was given the rewards animator, tiles context and sound player. After the change the result is identical: the same outer class, wrapping an inner tile built from the same seven values. For a model with ActionType Home, today's result holds a bare SmallRewardWithoutIconTile, and afterwards it holds the same class built with the same arguments, now through the helper.

The comment over the RewardSmall case currently says the tile without an icon "is created first and handed to the with-icon tile". That description rests on the local variable, so it has to be reworded to say the inner tile comes from the shared helper that Home also uses. It must still say that only the inner tile gets the tiles context, rewards animator and sound player, because that stays true. The comment above Home about reusing the small tile without the icon wrapper remains accurate and can stay. The helper itself gets a short summary in the file's existing doc-comment style.

Nothing outside the class is affected. The class and its public Create signature stay as they are, and the registration of TileFactory against ITileFactory in the composition module keeps working unchanged. The new method is private, so no other file can start to depend on it. No other case, the progress-points branch and the NoAction/default path stay exactly as written.

A test should pin down the types returned for RewardSmall and Home. RewardSmall must give a SmallRewardWithIconTile and Home a SmallRewardWithoutIconTile, each wrapped in a successful OperationResult, for a model whose reward is not progress points. A second check is worth having: a Home model whose reward type is DiceMetaChallengeProgressPoints should still yield the points tile, which confirms the helper is only reached from the switch. If the tile classes expose their collaborators in test builds, a check that the inner tile received the factory's tiles context would guard against the helper's argument list drifting.

@@ -91,22 +91,15 @@
             switch (model.ActionType)
             {
                 case DiceActionType.RewardSmall:
-                    // Small reward tiles are built in two layers. A tile without an icon is
-                    // created first and handed to the with-icon tile, which is the one returned.
-                    // Only the inner tile gets the tiles context, rewards animator and sound
-                    // player.
-                    var smallDiceTileWithoutIconTile = new SmallRewardWithoutIconTile(view,
-                                                                                      model,
-                                                                                      _rewardViewFactory,
-                                                                                      _diceMetaViewsFactory,
-                                                                                      _rewardsAnimator,
-                                                                                      _tilesContext,
-                                                                                      _diceMetaSoundPlayer);
+                    // Small reward tiles are built in two layers. The tile without an icon comes
+                    // from the same helper that Home uses and is handed to the with-icon tile,
+                    // which is the one returned. Only the inner tile gets the tiles context,
+                    // rewards animator and sound player.
                     return new OperationResult<ITile>(new SmallRewardWithIconTile(view,
                                                                                   model,
                                                                                   _rewardViewFactory,
                                                                                   _diceMetaViewsFactory,
-                                                                                  smallDiceTileWithoutIconTile));
+                                                                                  CreateSmallRewardWithoutIconTile(view, model)));
                 // Medium and big reward tiles take the same arguments in the same order, so only
                 // the class differs between these two cases.
                 case DiceActionType.RewardMedium:
@@ -161,13 +154,7 @@
                 // Home reuses the small reward tile without an icon directly, without the icon
                 // wrapper that RewardSmall gets.
                 case DiceActionType.Home:
-                    return new OperationResult<ITile>(new SmallRewardWithoutIconTile(view,
-                                                                                     model,
-                                                                                     _rewardViewFactory,
-                                                                                     _diceMetaViewsFactory,
-                                                                                     _rewardsAnimator,
-                                                                                     _tilesContext,
-                                                                                     _diceMetaSoundPlayer));
+                    return new OperationResult<ITile>(CreateSmallRewardWithoutIconTile(view, model));
 
                 // The jackpot tile takes the model first and the view third, unlike the other
                 // tiles. It is the only one given the reward description text creator.
@@ -187,5 +174,20 @@
                     return new OperationResult<ITile>();
             }
         }
+
+        /// <summary>
+        /// Builds the small reward tile without an icon. RewardSmall wraps it in the with-icon
+        /// tile and Home uses it as it is, so both get the same arguments in the same order.
+        /// </summary>
+        private SmallRewardWithoutIconTile CreateSmallRewardWithoutIconTile(IDiceMetaMiniGameView view, DiceTileModel model)
+        {
+            return new SmallRewardWithoutIconTile(view,
+                                                  model,
+                                                  _rewardViewFactory,
+                                                  _diceMetaViewsFactory,
+                                                  _rewardsAnimator,
+                                                  _tilesContext,
+                                                  _diceMetaSoundPlayer);
+        }
     }
 }
